The argument schema for suppressing or restoring one pattern element accepts two requests its own description forbids: one aimed at the origin element [0,0], and one whose expected state already equals the requested state. Clients that validate arguments get no warning before sending a call that cannot be right. Both should fail schema validation, while every request the description allows keeps validating.

The schema from ElementOperation requires every property and types each one on its own: index_x and index_y are integers with a minimum of 0, and expected_suppressed and suppressed are plain booleans. The description adds two rules that relate properties to each other: the position must be something other than [0,0], and the expected state must differ from the requested one. Nothing structural carries either rule, so a model or client that validates before calling learns about the mistake only by reading prose.

Take index_x 0, index_y 0, expected_suppressed false, suppressed true, with the other fields well formed. Today that validates; with the new keywords it fails, because the not clause matches both indices being 0. Take index_x 0, index_y 3 with both booleans true: today it also validates, and now it fails because neither oneOf branch fits. Change expected_suppressed to false and the same request passes, as it should.

The tempting shortcut for the origin is raising the index minimum to 1, but that would reject [0,3] and [2,0], which are ordinary elements in the first column or row. The rule is about the pair, so it has to be a not over both constants. For the state rule, JSON Schema has no way to say that two properties differ, but with booleans there are only two legal combinations, so listing them in a oneOf is complete. Both clauses need the same shape, named properties holding given constants, so I want one small helper, Matches, that builds it. It lists the names under required as well; without that, an absent property would satisfy the properties check vacuously and a branch could match on missing data.

The helper has to respect node ownership, since a JsonNode can have only one parent. Each value reaches it as a literal that converts to a new JsonNode at the call, and each const wrapper is created inside the helper, so no node is attached twice. One rule stays in prose: an index has to lie below the matching expected count, and comparing two numeric properties is beyond standard keywords. The comment above the return should say that, in place of its present claim that the other two rules live only in the description. The header comment calling this schema flat also needs to change. The description text itself stays accurate as it is.

ModelPatternSchema.ElementOperation() is called without arguments next to the two Operation calls when the modify schema is assembled, so its signature stays put. The server probably refuses these two requests already, given the wording, but that still has to be checked. A test should pin down that [0,0] fails, that [0,1] and [1,0] pass, that both mixed boolean pairs pass and both equal pairs fail, and that calling ElementOperation twice builds two independent schemas without a parent error.

@@ -4,7 +4,8 @@
  * Small factory methods return fresh schema fragments for counts, steps, braced GUID-style IDs, ID
  * arrays and hex handles. Operation picks the add or update property set from its flag, then
  * derives the required list, the oneOf alternatives and the if/then conditions from that set.
- * ElementOperation builds a flat schema in which every property is required. The direction
+ * ElementOperation builds a schema in which every property is required, and which also rejects the
+ * origin element and a request that would leave the suppressed state as it is. The direction
  * selector fragment comes from ModelPatternDirectionSchema439.
  */
 using System.Text.Json.Nodes;
@@ -34,6 +35,17 @@
     /// Accepts 1 to 16 hex digits, which is at most a 64-bit value.
     /// </summary>
     private static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
+    /// <summary>
+    /// Matches an object in which every named property is present and equals the given value. The
+    /// names are also listed as required, because "properties" alone accepts an object that omits
+    /// them. Pass a new value node each time, since it becomes a child of the returned fragment.
+    /// </summary>
+    private static JsonObject Matches(params (string Property, JsonNode Value)[] values) => new()
+    {
+        ["required"] = new JsonArray(values.Select(v => JsonValue.Create(v.Property)!).ToArray()),
+        ["properties"] = new JsonObject(values.Select(v =>
+            KeyValuePair.Create<string, JsonNode?>(v.Property, new JsonObject { ["const"] = v.Value })))
+    };
     /// <summary>
     /// update=true gives the set_model_rectangular_pattern schema and false gives
     /// add_model_rectangular_pattern. The two share handles, last-item check, counts and steps.
@@ -121,11 +133,17 @@
             ["index_y"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = int.MaxValue },
             ["expected_suppressed"] = new JsonObject { ["type"] = "boolean" }, ["suppressed"] = new JsonObject { ["type"] = "boolean" } };
         // Every listed property is required because the key list is not filtered. The indices are
-        // zero-based and range from 0 to int.MaxValue. The exclusion of [0,0] and the requirement
-        // that the expected state differ from suppressed appear only in the description, not in
-        // the schema.
+        // zero-based and range from 0 to int.MaxValue. "not" excludes only the pair [0,0], so an
+        // element with a single zero index stays valid. "oneOf" lists the two combinations in which
+        // the expected state differs from the requested one. That each index must be below its
+        // expected count appears only in the description, because JSON Schema cannot compare two
+        // properties.
         return new JsonObject { ["type"] = "object", ["additionalProperties"] = false, ["properties"] = properties,
             ["required"] = new JsonArray(properties.Select(p => JsonValue.Create(p.Key)!).ToArray()),
+            ["not"] = Matches(("index_x", 0), ("index_y", 0)),
+            ["oneOf"] = new JsonArray(
+                Matches(("expected_suppressed", false), ("suppressed", true)),
+                Matches(("expected_suppressed", true), ("suppressed", false))),
             ["description"] = "Suppress or restore one non-origin element of a native rectangular feature array, including one followed by other features or associative views. Read exact feature/source IDs, counts, steps and current suppressed state from inspect_model_history. Zero-based index_x/index_y must select an existing position other than [0,0]; the expected state must differ from the requested state. The native feature and other element states must persist. Sole operation; visually inspect the result. ROLLBACK_NOT_GUARANTEED; unknown requires inspection, never a new-ID retry." };
     }
 }
